Aiming can launch a shot the player never saw. Release reuses the pointer ray left by the last aiming frame, so a press and release inside one frame can fire toward a previous drag's pointer. The half-second release timer from a cancelled drag can end a new drag halfway through. The preview and the release disagree about the shortest drag that counts. The aim line keeps a stale end point when nothing is in range. The shot taken on release should always be the shot the aim lines show, and the preview should never show leftovers from an earlier aim.

Aiming is split between three places that each redo part of the same work. Update casts Input.mousePosition onto centerPlane, measures the pull from _dragStartPos, caps it for display, flattens and normalises it, and draws three lines. MouseUp does its own plane raycast and measurement, and decides by its own threshold whether to launch. MouseDown enables the lines, records _dragStartPos and sets up the plane, but does not measure the drag. The two measurements have drifted apart, and several bugs come from that.

The first bug is the stale ray. MouseUp notes that it uses the pointer ray from the last Update and not a fresh one. Update returns before sampling whenever dragging is false, and MouseDown does not sample. So if a press and its release arrive before the next Update, _mouseRay still holds the ray from the previous drag. It gets measured against the new _dragStartPos and launches the ball with an old pointer position. If there was no earlier drag, the default ray has a zero direction, the plane raycast fails, and the press is cancelled instead. Neither outcome reflects the press the player just made.

The second bug is the release timer. SetDraggingFalse waits half a second and then clears dragging without condition. On a cancelled release, CancelMove already clears dragging, so a new press inside that half second is accepted and sets dragging to true. Then the old timer fires and ends the new drag. Update stops aiming while the lines stay enabled and frozen on the last frame. The eventual release falls into the else branch, which refunds the move and cancels. The existing comment there describes exactly this case as "the earlier release's timer ended" the drag. So the behaviour is known, but it is patched over rather than prevented.

The third problem is the threshold. Update collapses the lines only when mag < minDragDistance, and MouseUp launches only when mag > minDragDistance. With the default minDragDistance of .5, a drag of exactly 0.5 keeps the pull line drawn in Update. The direction line is not refreshed there, because that line is guarded by mag > minDragDistance, and the aim raycast is skipped for the same reason. Release then cancels and refunds the move. So the preview shows a half-drawn shot that is never taken. The fourth problem is the aim line itself. The comment says that if nothing is hit within 100 units, the line keeps its previous end point, so aiming into open space shows whatever the last hit was. MouseDown also enables all three lines without resetting them. DisableAimObjects only zeroes lineRenderer, so the first frame of a new drag can flash the previous direction and aim lines.

I want one measurement that Update and MouseUp both call. A helper takes a ray, raycasts centerPlane, and returns false on a miss. On a hit it returns the pointer point, the uncapped drag length, and the flattened, normalised launch direction. That is the same arithmetic Update does today: _dragStartPos minus the plane point, magnitude taken before flattening, y zeroed, then normalised. A second tiny helper holds the single rule for a launchable drag, length strictly greater than minDragDistance. I keep the strict comparison that release already uses, because release decides whether a move is spent. Moving the preview to match release is the change that cannot alter any launch.

For the stale ray, MouseUp samples the pointer itself through a small helper that wraps the camera ScreenPointToRay call Update already makes. I considered sampling only in MouseDown, but that would still leave release measuring the pointer from the press rather than from the release. Input.mousePosition at the moment of release is the truest value available. I also considered launching from the last previewed aim instead of resampling. But that fails the one-frame case, where no preview ever existed. Resampling handles both. The ray is still stored in _mouseRay, so the gizmo drawing keeps working.

For the timer, I could keep a handle and stop the coroutine, but the file never uses the value StartCoroutine returns. A plain integer token is simpler. MouseDown bumps _dragToken whenever it starts a drag. MouseUp passes the current token to SetDraggingFalse, and the coroutine clears dragging only if the token has not changed in the meantime. The half-second window after a launch still works as before, because no new drag can start in it: dragging is still true and the ball is moving.

For the aim line, Update calls a helper that raycasts along the direction for a distance set by a new public aimLineLength field under Control Settings. Its default of 100 matches the range hard-coded today. If something is hit, the line ends at the hit point. Otherwise it ends at transform.position plus direction times aimLineLength. Both ends go through transform.InverseTransformPoint as the hit point did, so the line never keeps a stale end. The three-line reset from the too-short branch becomes a helper for collapsing the aim lines. I use it there, at the start of MouseDown before the lines are enabled, and in DisableAimObjects, so no line carries over between drags.

Take a drag of exactly 0.5 with the defaults. Today Update draws the pull line with a stale direction line and no aim update, and release cancels and refunds. With the change, Update sees the drag is not launchable, collapses the lines and returns, and release still cancels and refunds. Now the preview and the outcome match. Take a drag of 10. The display still caps mag at 7.5, so the pull line, shake and spinner are unchanged. Release passes the uncapped 10 to ApplyForce, whose comment says it clamps the ratio, so the force is the same as today.

For the timer, take a sequence of events. A short drag is released at time 0 and cancelled, and its timer captures token 1. A new press at 0.2 raises the token to 2 and starts aiming. Today the timer fires at 0.5 and ends that drag, so a release at 0.8 is refunded and cancelled. With the change, the timer sees 1 ≠ 2 and does nothing, and the release at 0.8 measures the real drag.

Some edge cases. If the fresh release ray misses the plane, for example with the pointer above the horizon, the result is a cancel and refund, exactly as today's miss branch does. The move accounting through _pressCountedMove is untouched, so a refund still returns only what the press counted. The else branch for a release without a live drag stays. A public CancelMove can still end a drag from elsewhere. Its comment now describes the general case instead of the timer race, which can no longer happen. The magnet range update below the aiming block is still skipped on a too-short drag and still runs on a plane miss. I reword its comment from "at least minDragDistance" to "long enough to launch", because equality now collapses.

Because callers touch lineRenderer, StartMove, centerPlane, dragging and CancelMove by name, all of those keep their names and meaning. Teleport disables lineRenderer and calls StartMove, PanZoomCamera reads dragging, and LevelManager assigns centerPlane, and none of them notice the change. directionLineRenderer is still disabled on release. The spinner rotation and the direction line use the shared direction, which is numerically what Update computed before. The only caller-visible addition is the aimLineLength field.

Tests should pin down several things. A press followed by a release in the same frame launches along the current pointer and not a previous one. After a cancelled release and a new press, advancing more than half a second leaves dragging true. A drag of exactly minDragDistance leaves all three line end points at zero and refunds the move. Aiming where nothing lies within aimLineLength puts the aim line end at that length along the direction. The emission and dust checks already in place should pass unchanged, since nothing here touches particles.

@@ -21,6 +21,11 @@
     public float shakeStartAt = 5f;
     public float trailHeight = 1f;
     public float spinnerSpeed = 1f;
+    /// <summary>
+    /// How far the aim line reaches; it ends at the first surface within this range, or at this
+    /// range when nothing is hit.
+    /// </summary>
+    public float aimLineLength = 100f;
 
     [Header("Physics Settings")]
     float minVelocity = .01f;
@@ -114,6 +119,11 @@
     /// </summary>
     float _xRotAmount;
     int _aimLineLayerMask;
+    /// <summary>
+    /// Raised each time MouseDown starts a drag, so a release timer left from an earlier drag
+    /// cannot end a later one.
+    /// </summary>
+    int _dragToken;
 
     public void LaunchDust(Vector3 point)
     {
@@ -157,6 +167,16 @@
         directionLineRenderer.enabled = false;
         aimLineRenderer.enabled = false;
         lineRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Pulls the end point of all three aim lines back to the ball.
+    /// </summary>
+    void CollapseAimLines()
+    {
+        lineRenderer.SetPosition(1, Vector3.zero);
+        directionLineRenderer.SetPosition(1, Vector3.zero);
+        aimLineRenderer.SetPosition(1, Vector3.zero);
     }
 
     public void StartMove()
@@ -317,26 +337,24 @@
             return;
         }
 
-        _mouseRay = cam.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-
-        float distance = 0.0f;
-       
-        if (centerPlane.Raycast(_mouseRay, out distance))
-        {
-            tapFollowTransform.position = _mouseRay.GetPoint(distance);
-
-            // Points from the pointer back to the start, so the launch goes opposite the pull.
-            Vector3 dragVector = _dragStartPos - _mouseRay.GetPoint(distance);
+        _mouseRay = SamplePointerRay();
+
+        Vector3 dragDirection;
+        float dragLength;
+        Vector3 pointerPoint;
+
+        if (TryMeasureDrag(_mouseRay, out dragDirection, out dragLength, out pointerPoint))
+        {
+            tapFollowTransform.position = pointerPoint;
+
             // Capped for display; pulling 10 units counts as 7.5 with the default maxDragDistance.
-            float mag = Mathf.Min(dragVector.magnitude, maxDragDistance);
-
-            // Too short a drag collapses the lines and returns before the magnet range update
-            // below.
-            if (mag < minDragDistance)
-            {
-                lineRenderer.SetPosition(1, Vector3.zero);
-                directionLineRenderer.SetPosition(1, Vector3.zero);
-                aimLineRenderer.SetPosition(1, Vector3.zero);
+            float mag = Mathf.Min(dragLength, maxDragDistance);
+
+            // A drag that release would cancel collapses the lines and returns before the magnet
+            // range update below, so the preview never shows a shot that is not taken.
+            if (!IsLaunchableDrag(dragLength))
+            {
+                CollapseAimLines();
                 return;
             }
 
@@ -351,36 +369,22 @@
                 cam.ShakeThisFrame(baseAmount, shakePercentage);
             }
 
-            // Flattened and normalized so only the horizontal direction is used for aiming and
-            // launch.
-            dragVector.y = 0;
-            dragVector = dragVector.normalized;
-
             // The spinner turns faster the longer the drag, scaled by spinnerSpeed.
             _xRotAmount += 360f * spinnerSpeed * mag * Time.deltaTime;
 
-            spinner.rotation = Quaternion.LookRotation(dragVector) * Quaternion.Euler(_xRotAmount, 0, 0);
-
-            if(mag > minDragDistance)
-            {
-                directionLineRenderer.SetPosition(1, dragVector * 2.0f);
-            }
+            spinner.rotation = Quaternion.LookRotation(dragDirection) * Quaternion.Euler(_xRotAmount, 0, 0);
+
+            directionLineRenderer.SetPosition(1, dragDirection * 2.0f);
 
             // The pull line points back toward the pointer by the drag length, raised by
             // trailHeight.
-            lineRenderer.SetPosition(1, -dragVector * Mathf.Clamp(mag, minDragDistance, maxDragDistance) + Vector3.up * trailHeight);
-
-            RaycastHit hit = new RaycastHit();
-
-            // If nothing is hit within 100 units, the aim line keeps its previous end point.
-            if(mag > minDragDistance && Physics.Raycast(transform.position, dragVector, out hit, 100f, _aimLineLayerMask))
-            {
-                aimLineRenderer.SetPosition(1, transform.InverseTransformPoint(hit.point));
-            }
+            lineRenderer.SetPosition(1, -dragDirection * Mathf.Clamp(mag, minDragDistance, maxDragDistance) + Vector3.up * trailHeight);
+
+            UpdateAimLine(dragDirection);
         }
 
         // This comes after the aiming returns, so the magnet range is refreshed only while aiming
-        // with a drag of at least minDragDistance.
+        // with a drag long enough to launch.
         float magnetRange = PlayerData.GetCurrentLevelUpData().coinMagnetismRange;
         coinMagnet.SetRange(magnetRange + mainCollider.radius); // note, the actual sphere gets smaller obviously, need to account for this. 
     }
@@ -404,12 +408,16 @@
 
         if (!dragging && !IsMoving())
         {
+            // Lines start collapsed so the first frame of this drag never shows the previous aim.
+            CollapseAimLines();
             directionLineRenderer.enabled = true;
             aimLineRenderer.enabled = true;
             lineRenderer.enabled = true;
 
             LevelManager.instance.playerStatus.ResetMove();
             dragging = true;
+            // A new token retires any release timer still pending from an earlier drag.
+            _dragToken++;
             _dragStartPos = transform.position;
             centerPlane = new Plane(Vector3.up, transform.position);
 
@@ -433,7 +441,8 @@
         spinner.gameObject.SetActive(false);
         directionLineRenderer.enabled = false;
         aimLineRenderer.enabled = false;
-        lineRenderer.SetPosition(1, Vector3.zero);
+        // All three lines are collapsed so a later press starts from a clean preview.
+        CollapseAimLines();
     }
 
     void MouseUp()
@@ -452,34 +461,24 @@
         if (dragging)
         {
             // dragging stays true for half a second, so a press in that window is ignored by
-            // MouseDown.
-            StartCoroutine(SetDraggingFalse());
-        
-            float distance = 0.0f;
-
-            // Uses the pointer ray from the last Update, not a new one at release.
-            if (centerPlane.Raycast(_mouseRay, out distance))
-            {
-                Vector3 dragVector = _dragStartPos - _mouseRay.GetPoint(distance);
-
-                float mag = dragVector.magnitude;
-
-                // The uncapped length is passed on; ApplyForce clamps its ratio.
-                if (mag > minDragDistance)
-                {
-
-                    dragVector.y = 0;
-                    dragVector = dragVector.normalized;
-
-                    // do magnitude
-                    ApplyForce(dragVector, mag);
-                    StartMove();
-                }
-                else
-                {
-                    LevelManager.instance.playerStatus.moveIndex -= counted;
-                    CancelMove();
-                }
+            // MouseDown; the token keeps this timer from ending a drag begun after it.
+            StartCoroutine(SetDraggingFalse(_dragToken));
+
+            // The pointer is sampled again at release, so a press and release inside one frame
+            // measure this drag rather than a ray left from an earlier one.
+            _mouseRay = SamplePointerRay();
+
+            Vector3 dragDirection;
+            float dragLength;
+            Vector3 pointerPoint;
+
+            // The uncapped length is passed on; ApplyForce clamps its ratio. The same test decides
+            // whether Update previews the shot at all.
+            if (TryMeasureDrag(_mouseRay, out dragDirection, out dragLength, out pointerPoint)
+                && IsLaunchableDrag(dragLength))
+            {
+                ApplyForce(dragDirection, dragLength);
+                StartMove();
             }
             else
             {
@@ -489,16 +488,86 @@
         }
         else
         {
-            // A counted press whose drag the earlier release's timer ended gives its move back.
+            // A release with no live drag gives a move back only if its own press counted one.
             LevelManager.instance.playerStatus.moveIndex -= counted;
             CancelMove();
         }
     }
 
-    IEnumerator SetDraggingFalse()
+    IEnumerator SetDraggingFalse(int token)
     {
         yield return new WaitForSeconds(.5f);
-        dragging = false;
+
+        // A newer press has started its own drag since this release; that drag is left alone.
+        if (token == _dragToken)
+        {
+            dragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the current pointer position into a ray from the level camera.
+    /// </summary>
+    Ray SamplePointerRay()
+    {
+        PanZoomCamera cam = LevelManager.instance.panZoomCamera;
+        return cam.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Projects ray onto centerPlane and measures the pull from _dragStartPos. Returns false when
+    /// the ray misses the plane; otherwise direction is the flattened, normalized launch direction,
+    /// magnitude is the uncapped drag length and pointerPoint is where the ray meets the plane.
+    /// </summary>
+    bool TryMeasureDrag(Ray ray, out Vector3 direction, out float magnitude, out Vector3 pointerPoint)
+    {
+        direction = Vector3.zero;
+        magnitude = 0f;
+        pointerPoint = Vector3.zero;
+
+        float distance = 0.0f;
+
+        if (!centerPlane.Raycast(ray, out distance))
+        {
+            return false;
+        }
+
+        pointerPoint = ray.GetPoint(distance);
+
+        // Points from the pointer back to the start, so the launch goes opposite the pull.
+        Vector3 dragVector = _dragStartPos - pointerPoint;
+        magnitude = dragVector.magnitude;
+
+        // Flattened and normalized so only the horizontal direction is used for aiming and launch.
+        dragVector.y = 0;
+        direction = dragVector.normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// The one rule for whether a drag is long enough to launch; the preview and the release both
+    /// use it.
+    /// </summary>
+    bool IsLaunchableDrag(float magnitude)
+    {
+        return magnitude > minDragDistance;
+    }
+
+    /// <summary>
+    /// Ends the aim line at the first surface hit along direction, or at aimLineLength when
+    /// nothing is hit, so it never keeps an end point from an earlier aim.
+    /// </summary>
+    void UpdateAimLine(Vector3 direction)
+    {
+        RaycastHit hit = new RaycastHit();
+        Vector3 end = transform.position + direction * aimLineLength;
+
+        if (Physics.Raycast(transform.position, direction, out hit, aimLineLength, _aimLineLayerMask))
+        {
+            end = hit.point;
+        }
+
+        aimLineRenderer.SetPosition(1, transform.InverseTransformPoint(end));
     }
 
     /// <summary>
